Converting a RelativeValue to double through the standard .NET conversion interface gives its normalized ratio. Converting it to any other numeric type throws NotSupportedException, so Convert.ToDecimal or Convert.ToSingle fails on a value that converts to double without trouble. Generic code that only knows the target type therefore breaks on relative quantities. All built-in integer and floating-point types and decimal should give the same ratio, with the platform's usual rounding and overflow rules. Asking the value to convert itself to one of these types, or to string, by Type should work too. Boolean, char and DateTime should stay unsupported.

RelativeValue implements IConvertible, so the framework and any generic conversion code may ask it for each of the built-in types. Among the numeric members only ToDouble answers. It calls ConvertTo(RelativeUnit.Normalized) and returns that Value, so the result is the ratio itself whatever unit is stored. ToByte, ToSByte, ToDecimal, ToSingle and the six wider integer members all just throw NotSupportedException.

That split has no basis in the data. A relative quantity is a plain ratio with no physical dimension, and once the type has agreed to be read as a double, it has already settled the one hard question, which is the unit the number is expressed in. Decimal and float ask for the same number in another representation. Refusing them is a gap in the conversion logic rather than a safeguard.

Take 250 Percent. ToDouble normalizes it and gives 2.5. Under the present lines Convert.ToDecimal on the boxed value reaches ToDecimal and throws, and Convert.ToSingle does the same through ToSingle. With the new lines they give 2.5 as a decimal and 2.5 as a float. Convert.ToInt32 also throws today and will give 2, because the platform rounds a value exactly halfway between two integers to the even one.

ToType has its own version of the problem. Its chain knows RelativeValue, double, DimValue and IDimValue, and everything else depends on a type registered in DimUnitRepository.UnitsByType with a Relative unit. A direct request for typeof(decimal) or typeof(string) therefore ends in NotSupportedException, unless someone has registered those types, which is very unlikely. The string case is the odder one, because the interface has a ToString member meant for exactly that target.

Fixing only the individual members would leave that hole open. Convert.ChangeType goes straight to the specific member for well-known types, so it would start working for decimal, but code that calls IConvertible.ToType itself would still fail. Both routes have to agree, so I add the numeric types and string to the chain, and each one forwards to the matching interface member. The rules then live in one place per target and the two routes cannot drift apart.

The main design question is which number to hand over. Returning the raw Value would be simpler, and the unit-specific types elsewhere in the program do that when they are cast to double, since their unit is fixed by the type. Here the unit varies with the instance, so 250 Percent would become 250 while the same quantity in normalized form became 2.5. ToDouble already rules that out, and a decimal that disagreed with the double by a factor of one hundred would be worse than an exception. Every new conversion therefore starts from the Normalized value.

For the step from double to the target I use the System.Convert methods instead of plain casts. A cast to int truncates, and in an unchecked context it quietly produces nonsense when the value is out of range. Convert.ToInt32 and its relatives round to the nearest whole number and raise OverflowException when the result does not fit. That is what a caller gets from converting a bare double, and matching it is the least surprising choice.

Integer targets do lose information, and I want to be honest about that. 25 Percent is a ratio of 0.25, so as an int it becomes 0. I considered leaving the integer members unsupported for that reason, but a double of 0.25 converts to 0 under the same framework call, and a caller who names an integer type has asked for a whole number. Accepting only exact whole ratios would also be fragile, because scaling from percent or ppm in floating point can leave a tiny residue on a value that ought to be whole.

Range is the next edge. 40000 Percent is a ratio of 400, which does not fit a byte, so ToByte will throw OverflowException where it used to throw NotSupportedException. The unsigned members do the same for a ratio that rounds below zero: minus 300 Percent gives minus 3 and overflows. A slightly negative ratio such as minus 25 Percent rounds to 0 and is accepted, again just as for a double. NaN overflows for the integer types and for decimal.

The two fractional targets differ from each other. Convert.ToDecimal keeps about fifteen significant digits, which usually hides the binary noise that normalization can introduce, and it throws when the magnitude is beyond decimal's range. Convert.ToSingle never throws on range: it loses precision, and a ratio too large for float becomes infinity. I state this in the summaries, since a reader could otherwise assume that all the members fail in the same way.

Boolean, char and DateTime stay as they are. A double does convert to bool as a non-zero test, but for a percentage that reading is a guess, and there is no sensible character or date in a ratio. A short comment in ToBoolean records that this is deliberate, and the comment above the registry lookup in ToType names the same three types, so that nobody later takes them for an oversight.

In ToType I compare against each typeof instead of switching on Type.GetTypeCode. The type code of an enum is that of its underlying integer, so a switch would accept any enum type and return a boxed int in its place. Explicit comparisons keep enums out and follow the chain that is already there. The new branches sit next to the double one, and the RelativeValue, DimValue and IDimValue branches keep their present results.

For callers the change is narrow. Conversions that succeed today give what they gave, since ToDouble's return statement is untouched and only its comment grows. The visible difference is that calls which used to throw NotSupportedException now return a number or text, or throw OverflowException. Code that catches NotSupportedException in order to fall back to double is probably rare, and it would now receive the same ratio directly.

A test should pin the shared ratio first: 250 Percent and 2.5 Normalized must both give 2.5 as decimal and as float, and 2 as int, through Convert and through ToType alike. It should then check that 40000 Percent to byte and minus 300 Percent to uint raise OverflowException, and that ToType with typeof(string) equals the interface's ToString for the same provider. Last, bool, char, DateTime and an enum type should still raise NotSupportedException.

@@ -5,7 +5,9 @@
  * other than Relative but keeps whatever relative unit DimValue returns. Negation and scaling by a
  * double keep the unit and change only Value. Parsing constrains either to the Relative dimension
  * or to one given RelativeUnit. Data-contract serialization stores one invariant-culture string
- * through the private SerValue property, restoring both unit and number.
+ * through the private SerValue property, restoring both unit and number. IConvertible hands every
+ * numeric target the Normalized ratio, rounded and range-checked as System.Convert does it for a
+ * double.
  */
 using System;
 using System.Globalization;
@@ -403,52 +405,83 @@
 
         bool IConvertible.ToBoolean(IFormatProvider provider)
         {
+            // A ratio has no natural reading as a boolean, a character or a date, so those three
+            // targets are deliberately unsupported.
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the normalized ratio rounded to the nearest whole number. Throws
+        /// OverflowException if the result does not fit a Byte.
+        /// </summary>
         byte IConvertible.ToByte(IFormatProvider provider)
         {
+            return Convert.ToByte(ConvertTo(RelativeUnit.Normalized).Value);
+        }
+
+        char IConvertible.ToChar(IFormatProvider provider)
+        {
             throw new NotSupportedException();
         }
 
-        char IConvertible.ToChar(IFormatProvider provider)
+        DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
 
-        DateTime IConvertible.ToDateTime(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
+        /// <summary>
+        /// Returns the normalized ratio as a decimal. Throws OverflowException if the ratio is not
+        /// a number or lies outside the Decimal range.
+        /// </summary>
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
+            return Convert.ToDecimal(ConvertTo(RelativeUnit.Normalized).Value);
+        }
+
+        /// <summary>
+        /// Returns the normalized ratio rounded to the nearest whole number. Throws
+        /// OverflowException if the result does not fit an Int16.
+        /// </summary>
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
+            return Convert.ToInt16(ConvertTo(RelativeUnit.Normalized).Value);
+        }
+
+        /// <summary>
+        /// Returns the normalized ratio rounded to the nearest whole number. Throws
+        /// OverflowException if the result does not fit an Int32.
+        /// </summary>
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
+            // Ratios halfway between two integers go to the even one, so 250 Percent gives 2.
+            return Convert.ToInt32(ConvertTo(RelativeUnit.Normalized).Value);
+        }
+
+        /// <summary>
+        /// Returns the normalized ratio rounded to the nearest whole number. Throws
+        /// OverflowException if the result does not fit an Int64.
+        /// </summary>
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
+            return Convert.ToInt64(ConvertTo(RelativeUnit.Normalized).Value);
+        }
+
+        /// <summary>
+        /// Returns the normalized ratio rounded to the nearest whole number. Throws
+        /// OverflowException if the result does not fit an SByte.
+        /// </summary>
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
+            return Convert.ToSByte(ConvertTo(RelativeUnit.Normalized).Value);
+        }
+
+        /// <summary>
+        /// Returns the normalized ratio in single precision. A ratio too large for a Single
+        /// becomes infinity instead of throwing.
+        /// </summary>
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToSingle(ConvertTo(RelativeUnit.Normalized).Value);
         }
 
         string IConvertible.ToString(IFormatProvider provider)
@@ -457,36 +490,73 @@
             return ToString(provider);
         }
 
+        /// <summary>
+        /// Returns the normalized ratio rounded to the nearest whole number. Throws
+        /// OverflowException if the result is negative or does not fit a UInt16.
+        /// </summary>
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
+            return Convert.ToUInt16(ConvertTo(RelativeUnit.Normalized).Value);
+        }
+
+        /// <summary>
+        /// Returns the normalized ratio rounded to the nearest whole number. Throws
+        /// OverflowException if the result is negative or does not fit a UInt32.
+        /// </summary>
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
+            return Convert.ToUInt32(ConvertTo(RelativeUnit.Normalized).Value);
+        }
+
+        /// <summary>
+        /// Returns the normalized ratio rounded to the nearest whole number. Throws
+        /// OverflowException if the result is negative or does not fit a UInt64.
+        /// </summary>
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt64(ConvertTo(RelativeUnit.Normalized).Value);
         }
 
         double IConvertible.ToDouble(IFormatProvider provider)
         {
             // The value is converted to RelativeUnit.Normalized first, so the double returned can
-            // differ from Value when another unit is stored.
+            // differ from Value when another unit is stored. Every other numeric target starts from
+            // this same ratio.
             return ConvertTo(RelativeUnit.Normalized).Value;
         }
 
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            // Known targets are served by the operators. A request for RelativeValue returns the
-            // boxed instance unchanged, and IDimValue yields a boxed DimValue.
+            // A request for RelativeValue returns the boxed instance unchanged, and IDimValue
+            // yields a boxed DimValue. Numeric types and string go to the matching IConvertible
+            // member. Types are compared one by one because the type code of an enum is that of
+            // its underlying integer.
             if (conversionType == typeof(RelativeValue))
                 return this;
             else if (conversionType == typeof(double))
                 return ((IConvertible)this).ToDouble(provider);
+            else if (conversionType == typeof(float))
+                return ((IConvertible)this).ToSingle(provider);
+            else if (conversionType == typeof(decimal))
+                return ((IConvertible)this).ToDecimal(provider);
+            else if (conversionType == typeof(sbyte))
+                return ((IConvertible)this).ToSByte(provider);
+            else if (conversionType == typeof(byte))
+                return ((IConvertible)this).ToByte(provider);
+            else if (conversionType == typeof(short))
+                return ((IConvertible)this).ToInt16(provider);
+            else if (conversionType == typeof(ushort))
+                return ((IConvertible)this).ToUInt16(provider);
+            else if (conversionType == typeof(int))
+                return ((IConvertible)this).ToInt32(provider);
+            else if (conversionType == typeof(uint))
+                return ((IConvertible)this).ToUInt32(provider);
+            else if (conversionType == typeof(long))
+                return ((IConvertible)this).ToInt64(provider);
+            else if (conversionType == typeof(ulong))
+                return ((IConvertible)this).ToUInt64(provider);
+            else if (conversionType == typeof(string))
+                return ((IConvertible)this).ToString(provider);
             else if (conversionType == typeof(DimValue))
                 return (DimValue)this;
             else if (conversionType == typeof(IDimValue))
@@ -494,8 +564,8 @@
 
             IDimUnit dimUnit;
             // Other types must be registered in DimUnitRepository.UnitsByType with a Relative unit
-            // and need a constructor taking the converted double; anything else throws
-            // NotSupportedException.
+            // and need a constructor taking the converted double; anything else, such as bool, char
+            // or DateTime, throws NotSupportedException.
             if (DimUnitRepository.UnitsByType.TryGetValue(conversionType, out dimUnit) == true &&
                 dimUnit.Dimension == Dimension.Relative)
             {
